The barcode controller writes out the same work several times. The single save and the list save each carry their own copy of the SKU lookup and save steps. The rules that turn an exception into a status, message and stack trace on the item are repeated in both save routes and in delete. A correction made in one copy can easily miss the others. Each of these should exist once. Routes, status codes, item statuses and error messages must stay exactly as they are, including the different missing-SKU texts; only the method names inside the returned stack trace may differ.

SaveAsync and SaveListAsync do the same job for one barcode. Each creates a barcode business object and a product business object with the user's credentials, calls GetAllSKU with three trimmed codes, throws a BusinessException when nothing comes back, takes the first SKU, saves, and sets the entity and class ID on the item. The list route merely does this inside a loop. Nothing in the steps themselves depends on which route is running, so two copies are a maintenance cost with no benefit.

The error handling repeats even more. In both save routes and in DeleteAsync there is a catch for BusinessException that writes Error, the message and the stack trace, followed by a catch for Exception that writes the same three properties with a conditional status. That makes six catch bodies filling in the same fields. If a further detail had to be recorded on a failed item, all six would need the same attention.

Before merging anything I have to separate real differences from accidental ones. In the save steps I find a single difference: the text used when no SKU matches. The single route names the product, the variant and the position, while the list route names only the product. Both texts end up in ErrorMessage, which goes back to the caller, so I treat them as part of what the routes promise and do not unify them.

In the error handling the one difference in the rule is the word searched for in the exception message. The save routes look for FOREIGN KEY and delete looks for REFERENCE. This makes sense: a save typically fails because a referenced row is absent, and a delete because something still points at the row. The word therefore has to be supplied by each route. Searching for both words everywhere would look tidier but would reclassify some failures.

For the save steps I use one private async method, SaveItem, which takes the item and the missing-SKU text as a format string. The product, variant and position codes are always passed to string.Format in that order. The single route's text uses placeholders {0}, {1} and {2}; the list route's text uses only {0}. string.Format ignores arguments that no placeholder refers to, so the shorter text comes out as it does today.

I consider passing a delegate that builds the message, but for two fixed texts over the same three codes that is more machinery than the case needs. I also consider having SaveListAsync call SaveAsync for each element. That would swap the list's wording for the longer one and create an HttpResponseMessage per item only to throw it away. Sharing the work beneath the routes, and leaving each route its own response, is the cleaner cut.

For errors I use a small static method, SetError, which receives the item, the exception and the word that marks a constraint violation. A BusinessException gives Error straight away; any other exception gives Error if its message contains the word and Failure otherwise. Since the type test comes first, the message of a BusinessException has no influence on its status, just as now. Each route then needs only one catch for Exception.

Take a single save with product code 100, variant 01 and position 05, where the lookup returns an empty list. Today the item comes back with status 200, StatusProcess Error and the message "Sku de codigo 100 de produto, variante  01 e posição 05 não foi  encontrado!". With the shared method the same three values fill the same format, the exception is still a BusinessException, and SetError still picks Error. The doubled spaces in the text are kept on purpose.

Send the same codes as one element of a list and the message today is "Sku de codigo 100  não encontrado!". Afterwards it is identical, because 01 and 05 are handed over but never referenced. The loop also still moves on to the next element: the try block stays inside the foreach, and SaveItem is awaited within it, so an exception is caught for that element alone. SaveItem creates fresh business objects on every call, which keeps the per-item separation that the loop has now.

On delete, an exception that is not a BusinessException and whose message contains "REFERENCE constraint" yields Error today, and one reading "Timeout expired" yields Failure. Both results stay, since DeleteAsync passes REFERENCE as its word. Had I reused the save word there, the first case would slip to Failure unless the message also happened to contain FOREIGN KEY. That is the mistake I most want to avoid when folding these catches together.

Incomplete input needs care as well. If the posted entity has no SKU, or the SKU has no Variante, reading the code to trim it throws before the lookup. That happens inside SaveItem, which is awaited inside the route's try, so the exception still lands in the catch and is marked Failure as an ordinary null reference. The message is formatted only when the lookup finds nothing, and by then all three codes have already been read and trimmed once.

The order of side effects also matters. The posted SKU is replaced before the save runs, and the entity and class ID are set only after the save succeeds. I keep that sequence, so an item whose save fails still returns with the resolved SKU and without the newly assigned class ID. The class ID keeps coming from the scan of Classe.All rather than from Classe.Get; the two probably agree, but checking that belongs to a separate piece of work.

One thing does change for a caller who looks closely. The StackTrace property will name SaveItem among its frames, because the lookup and the save now run there. I see this as acceptable, since a stack trace describes the code's internal layout. The type of the exception, its message and the resulting status are unaffected, and the methods I introduce are private, so they do not become actions of the controller.

A test should pin down the two missing-SKU texts character for character, one per route, and a list of three where the second element has no match, expecting the first and third saved and the second marked Error. For classification it should cover a BusinessException, a message with FOREIGN KEY and an unrelated message on save, and REFERENCE against an unrelated message on delete. Since the controller creates its business objects directly, such tests probably need a database behind them; SetError's rule can be observed through the returned items.

@@ -66,46 +66,42 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the SKU of one barcode, saves it and puts the saved entity and the class ID on
+        /// the item. The message format receives the product, variant and position codes.
+        /// </summary>
+        private async Task SaveItem(ItemChange<CodigoBarra> item, string skuNotFoundFormat)
+        {
+            var biz = new Biz.CodigoBarra { Credentials = User.GetCredentials() };
+            var Producobiz = new Produto() { Credentials = User.GetCredentials() };
+            // All three codes are trimmed before the lookup; a missing SKU, Produto, Variante or
+            // Posicao reference throws here and is handled by the calling route.
+            List<SKU> skus = Producobiz.GetAllSKU(item.Entity.SKU.Produto.Codigo.Trim(), item.Entity.SKU.Variante.Codigo.Trim(), item.Entity.SKU.Posicao.Codigo.Trim());
+            if (!skus.Any())
+            {
+                throw new BusinessException(string.Format(skuNotFoundFormat, item.Entity.SKU.Produto.Codigo, item.Entity.SKU.Variante.Codigo.Trim(), item.Entity.SKU.Posicao.Codigo.Trim()));
+            }
+            // When several SKUs match, the first one replaces the posted SKU object.
+            item.Entity.SKU = skus.FirstOrDefault();
+            var at = await Task.Run(() => biz.Save(item.Entity));
+            item.Entity = at;
+            // The class ID is resolved by scanning Classe.All for the name BarCode, whereas the
+            // other routes call Classe.Get with the same name.
+            item.ClassID = Classe.All.FirstOrDefault(a => a.Nome == "BarCode").ID;
+        }
+
         [Route("SaveAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> SaveAsync(ItemChange<CodigoBarra> item)
         {
             try
             {
-                var biz = new Biz.CodigoBarra { Credentials = User.GetCredentials() };
-                var Producobiz = new Produto() { Credentials = User.GetCredentials() };
-                // All three codes are trimmed before the lookup; a missing SKU, Produto, Variante
-                // or Posicao reference throws before the lookup and ends in the general catch
-                // below.
-                List<SKU> skus = Producobiz.GetAllSKU(item.Entity.SKU.Produto.Codigo.Trim(), item.Entity.SKU.Variante.Codigo.Trim(), item.Entity.SKU.Posicao.Codigo.Trim());
-                // An empty result turns into a BusinessException, which the catch below reports as
-                // Error inside a 200 response.
-                if (!skus.Any())
-                {
-                    throw new BusinessException(string.Format("Sku de codigo {0} de produto, variante  {1} e posição {2} não foi  encontrado!", item.Entity.SKU.Produto.Codigo, item.Entity.SKU.Variante.Codigo.Trim(), item.Entity.SKU.Posicao.Codigo.Trim()));
-                }
-                // When several SKUs match, the first one is used and the posted SKU object is
-                // replaced.
-                item.Entity.SKU = skus.FirstOrDefault();
-                var at = await Task.Run(() => biz.Save(item.Entity));
-                item.Entity = at;
-                // The class ID is resolved by scanning Classe.All for the name BarCode, whereas
-                // the other routes call Classe.Get with the same name.
-                item.ClassID = Classe.All.FirstOrDefault(a => a.Nome == "BarCode").ID;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
-            catch (BusinessException ex)
-            {
-                item.StatusProcess = StatusProcess.Error;
-                item.ErrorMessage = ex.Message;
-                item.StackTrace = ex.StackTrace;
+                await SaveItem(item, "Sku de codigo {0} de produto, variante  {1} e posição {2} não foi  encontrado!");
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (Exception ex)
             {
-                item.StatusProcess = ex.Message.Contains("FOREIGN KEY") ? StatusProcess.Error : StatusProcess.Failure;
-                item.ErrorMessage = ex.Message;
-                item.StackTrace = ex.StackTrace;
+                SetError(item, ex, "FOREIGN KEY");
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
 
@@ -123,31 +119,13 @@
             {
                 try
                 {
-                    var biz = new Biz.CodigoBarra { Credentials = User.GetCredentials() };
-                    var Producobiz = new Produto() { Credentials = User.GetCredentials() };
-                    List<SKU> skus = Producobiz.GetAllSKU(item.Entity.SKU.Produto.Codigo.Trim(), item.Entity.SKU.Variante.Codigo.Trim(), item.Entity.SKU.Posicao.Codigo.Trim());
-                    if (!skus.Any())
-                    {
-                        // This message names only the product code, unlike the single-item save,
-                        // which also names the variant and position.
-                        throw new BusinessException(string.Format("Sku de codigo {0}  não encontrado!", item.Entity.SKU.Produto.Codigo));
-                    }
-                    item.Entity.SKU = skus.FirstOrDefault();
-                    var at = await Task.Run(() => biz.Save(item.Entity));
-                    item.Entity = at;
-                    item.ClassID = Classe.All.FirstOrDefault(a => a.Nome == "BarCode").ID;
-                }
-                catch (BusinessException ex)
-                {
-                    item.StatusProcess = StatusProcess.Error;
-                    item.ErrorMessage = ex.Message;
-                    item.StackTrace = ex.StackTrace;
+                    // This message names only the product code, unlike the single-item save,
+                    // which also names the variant and position.
+                    await SaveItem(item, "Sku de codigo {0}  não encontrado!");
                 }
                 catch (Exception ex)
                 {
-                    item.StatusProcess = ex.Message.Contains("FOREIGN KEY") ? StatusProcess.Error : StatusProcess.Failure;
-                    item.ErrorMessage = ex.Message;
-                    item.StackTrace = ex.StackTrace;
+                    SetError(item, ex, "FOREIGN KEY");
                 }
             }
             // The returned list holds the same item objects, updated in place with saved entities
@@ -176,6 +154,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the exception onto the item: Error for a BusinessException or a message that
+        /// contains the given constraint text, Failure for anything else.
+        /// </summary>
+        private static void SetError(ItemChange<CodigoBarra> item, Exception ex, string constraintText)
+        {
+            item.StatusProcess = ex is BusinessException || ex.Message.Contains(constraintText) ? StatusProcess.Error : StatusProcess.Failure;
+            item.ErrorMessage = ex.Message;
+            item.StackTrace = ex.StackTrace;
+        }
+
         [Route("DeleteAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> DeleteAsync(ItemChange<CodigoBarra> item)
@@ -187,22 +176,11 @@
                 await Task.Run(() => biz.Delete(item.EntityID));
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
-            catch (BusinessException ex)
-            {
-                item.StatusProcess = StatusProcess.Error;
-                item.ErrorMessage = ex.Message;
-                item.StackTrace = ex.StackTrace;
-
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
             catch (Exception ex)
             {
                 // A message mentioning REFERENCE is classed as Error, and any other non-business
                 // exception as Failure.
-                item.StatusProcess = ex.Message.Contains("REFERENCE") ? StatusProcess.Error : StatusProcess.Failure;
-
-                item.ErrorMessage = ex.Message;
-                item.StackTrace = ex.StackTrace;
+                SetError(item, ex, "REFERENCE");
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
         }
